A fault-reaction value whose bit pattern matches none of the five entries is displayed as its plain number, for example "144". When that same text is handed back to ParseString, it is treated as unknown and silently becomes 0, so displaying a value and parsing it again loses it.

Whole-number text should be accepted and returned as exactly that number, covering the whole parameter value rather than only the reaction bits, and respecting whether the parameter is signed. Description texts must keep working as they do now, and other unknown text must still give 0.

The two directions of this class do not agree about values outside the fixed list. On the way out, GetEnumerationValue falls back to a temporary EnumerationValue whose description is deviceParameterValue.ToString(), so a user sees plain digits. On the way in, ParseString only compares the text with the descriptions in Values. The temporary entry is never added to Values, so its description can never be found there.

The cause of the loss is the FirstOrDefault lookup followed directly by GetDeviceParameterValue. For digits the lookup yields null, and a null entry is turned into 0. Nothing signals that the text was not understood. The result is a perfectly ordinary decimal, and whoever receives it cannot tell a real 0 from a rejected string.

Take 144 on an unsigned parameter. It has bits 4 and 7 set, which is none of the patterns 16, 32, 64, 128 or 17, so it is displayed as "144". Today ParseString("144") finds no entry and returns 0. With the new behaviour the lookup still finds nothing, but the text then reads as a number and ParseString returns 144, the value that was displayed in the first place.

I keep the description lookup first and only try the number when it yields null. None of the five descriptions is numeric, so the order changes no outcome at present, but it keeps the listed texts authoritative and leaves their path alone. "Fault None" or "Emergency only" still goes to GetDeviceParameterValue and is merged into the parameter's current value just as before.

One alternative is to add the temporary entries to Values so that the lookup finds them. That would make the list of choices grow with whatever values happen to have been displayed, which is wrong for a fixed set of five reactions. Another is to run the digits through GetEnumerationValue and then GetDeviceParameterValue. That would send "16" or "33" through a listed entry, and the answer would depend on the current value of the parameter. Somebody who supplies a number means that number, so I return it unmerged.

This does give text and digits different meanings, and it deserves a comment. A description selects a reaction and preserves the bits outside it; digits state the whole parameter value. "16" therefore returns 16 whatever the parameter holds, whereas "Fault None" only rewrites the reaction bits. I adjust the comment above the merging call so that it speaks of listed entries, because it would otherwise claim too much for ParseString as a whole.

Signedness has to follow the read side, where the value is parsed as long or ulong according to the parameter. A signed parameter holding -112 has bits 4 and 7 set as well and is displayed as "-112"; today that text gives 0, and reading it as long gives -112. For an unsigned parameter the same text is no valid ulong, so it stays unknown and still gives 0. The upper half of the ulong range needs its own branch, since long cannot hold it, and decimal holds every value of both types without loss.

I use the plain TryParse overloads because the description is produced with a plain ToString(), so both sides rely on the current culture, including its negative sign. The default style also tolerates blanks around the digits, which is harmless. It rejects group separators, decimal points and a hexadecimal form such as "0x90", and those continue to give 0. The number leaves the method as a boxed decimal, the same runtime type that GetDeviceParameterValue delivers, so a caller that unboxes the result sees no new type.

I do not check the number against the width of the parameter. A text such as "99999" for a one-byte parameter comes back as 99999, where it used to come back as 0. Range checking probably belongs where the value is assigned, but that still has to be checked. The existing view model is not affected either way: it calls GetEnumerationValue and GetDeviceParameterValue itself with the selected entry, and the logic of neither method changes.

A test should pin down the round trip for an unlisted pattern on both kinds of parameter, 144 for unsigned and -112 for signed. It should also confirm that "16" returns 16 while the parameter's current value has other bits set, that each of the five descriptions gives the same result as before, and that "-112" on an unsigned parameter and a word matching nothing both still return 0. The largest ulong, 18446744073709551615, is worth one case, because it fails as soon as somebody folds the two branches into a single long parse. Empty text keeps raising its existing exception, since that check comes before the lookup.

@@ -3,7 +3,8 @@
  * and 4–7, and maps a chosen entry back by rewriting those bits in the parameter's current value.
  * ConvertToString parses the value as long or ulong according to the parameter's signedness and
  * passes it to the matching GetEnumerationValue overload. ParseString finds the entry by its
- * description text and passes it to GetDeviceParameterValue. Both directions use the fixed list
+ * description text and passes it to GetDeviceParameterValue; text that is no description but a
+ * whole number is returned as that number. Both directions use the fixed list
  * from createValues, whose values 16, 32, 64, 128 and 17 are the same bit patterns the tests
  * check.
  */
@@ -64,8 +65,10 @@
         }
 
         /// <summary>
-        /// Unknown text is not an error here. FirstOrDefault yields null, and
-        /// GetDeviceParameterValue turns that into 0, whereas the base class returns null.
+        /// Text that matches no entry is read as a number, so digits shown by ConvertToString for
+        /// an unlisted bit pattern, such as "144", come back as that number. Other unknown text is
+        /// not an error here: FirstOrDefault yields null, and GetDeviceParameterValue turns that
+        /// into 0, whereas the base class returns null.
         /// </summary>
         public override object ParseString(string stringValue)
         {
@@ -74,9 +77,16 @@
             {
                 if (stringValue == string.Empty) throw new LocalizedException(new LocalizedString(() => Properties.Resources.ValueNotation_EmptyStringErrorMessage));
                 var enumerationValue = this.Values.FirstOrDefault(x => x.LocalizedDescription.ToString() == stringValue);
-                // The result is the parameter's current value with the reaction bits rewritten,
-                // not the entry's own number, so bits already set outside the rewritten ones are
-                // kept.
+                // A number states the whole parameter value, so it is not merged into the current
+                // one.
+                if (enumerationValue == null && tryParseRawNumber(stringValue, out var rawNumber))
+                {
+                    return rawNumber;
+                }
+
+                // For a listed entry the result is the parameter's current value with the reaction
+                // bits rewritten, not the entry's own number, so bits already set outside the
+                // rewritten ones are kept.
                 return GetDeviceParameterValue(enumerationValue);
             }
 
@@ -90,6 +100,31 @@
         public override IValueNotation Clone(DeviceParameter deviceParameter)
         {
             return new FaultReactionValueNotation(deviceParameter as IntegerDeviceParameter);
+        }
+
+        /// <summary>
+        /// Reads the digits that GetEnumerationValue uses as the description of an unlisted value.
+        /// As in ConvertToString, signed parameters use long and all others use ulong, so "-112"
+        /// is a number only for a signed parameter.
+        /// </summary>
+        private bool tryParseRawNumber(string stringValue, out decimal number)
+        {
+            if ((this.DeviceParameter as IntegerDeviceParameter).IsSignedDataType)
+            {
+                if (long.TryParse(stringValue, out var signedNumber))
+                {
+                    number = signedNumber;
+                    return true;
+                }
+            }
+            else if (ulong.TryParse(stringValue, out var unsignedNumber))
+            {
+                number = unsignedNumber;
+                return true;
+            }
+
+            number = 0;
+            return false;
         }
 
         /// <summary>
@@ -128,7 +163,8 @@
             else
             {
                 // Any other pattern, including 0 and 1 for signed parameters, gets a temporary
-                // entry whose description is the raw number. That entry is not added to Values.
+                // entry whose description is the raw number. That entry is not added to Values;
+                // ParseString reads the number back without it.
                 return new EnumerationValue((decimal)deviceParameterValue, new LocalizedString(() => deviceParameterValue.ToString()));
             }
         }
@@ -249,7 +285,8 @@
         /// <summary>
         /// The entry values are the bit patterns tested above: 16 is bit 4, 32 is bit 5, 64 is bit
         /// 6, 128 is bit 7, and 17 is bits 0 and 4. The descriptions are fixed strings, so
-        /// ParseString only accepts exactly this text.
+        /// ParseString only finds an entry by exactly this text. Digits such as "16" select no
+        /// entry and are returned as the plain number.
         /// </summary>
         private static IList<EnumerationValue> createValues()
         {
